Multi-bullet volleys ignore how much ammo is left. A character with one bullet still fires a full two-, three- or five-way spread, and the count drops below zero; a fever machine-gun press can run it far into the negative and put out dozens of bullets the player never had. That burst also keeps firing after the character moves into the backyard, where shooting is meant to be suppressed. Volleys should never fire more bullets than remain, should use up the last few rounds instead of stranding them, and should stay silent in the backyard. Volleys with enough ammo should keep their present shape and rhythm.

The spread patterns each spend a fixed amount. The two-way pattern sets bullet_now to bullet_now - 2, the three-way one takes 3 and the five-way one takes 5, and each then calls updateText. None of those subtractions has a floor, and nothing next to them compares the cost with what is left. The count therefore goes negative whenever a volley costs more than the character still holds, and the bullets beyond the remaining ammo are free.

The fever machine gun makes this worst. FeverShooting starts fiveWayContinuous(10, 0.1f) for MACHINEGUN, and that loop starts fiveWay ten times with a 0.1 s wait after each one. The loop looks at neither ammo nor position between steps. Once the burst begins it always produces ten five-way volleys, which is 50 ammo, whatever the counter said at the start.

Take a fever machine gunner with 12 ammo. Today the press fires 50 bullets and leaves the counter at 12 - 50 = -38. What I want is 12 bullets and a counter at 0. The natural way to get there is a five-way volley (7 left), another one (2 left), a two-way volley (0 left), and then nothing for the remaining seven steps.

The ordinary DUALGUNS attack has a smaller version of the same fault. twowayShot runs continuoustwoWay(1, 0.4f), which starts one twoWay. With a single bullet left, two leave the gun and the counter ends at -1. With the new rule one bullet leaves and the counter ends at 0. Fever RIFLE and SHOTGUN call threeWay directly, so with two ammo they also end at -1 today.

The simplest remedy would be to clamp the subtraction at zero. That makes the number look right but still hands out free bullets: one round would buy a five-way volley. The opposite remedy, refusing a volley the character cannot fully pay for, is worse in play. A fever character holding three rounds whose pattern costs five would press and get nothing until fever ended, although ammo remains.

So I narrow the volley instead. The file already has patterns for five, three, two and one bullet, and each one knows its own cost. A new coroutine, spread, takes the widest volley the caller wants and starts the widest existing pattern that both the request and bullet_now allow. The patterns keep their geometry and their subtraction. The only new decision is which of them runs, and since the chosen one never costs more than what is left, its subtraction cannot cross zero.

The gap at four needs a thought, because there is no four-way pattern. With four left and a request for five, spread picks threeWay and leaves one. In a burst the next step fires that last bullet as a single shot; for a one-volley weapon it waits for the next press. No round is lost, so I see no reason to invent a four-way shape. The request acts as a ceiling as well: a rifle asking for three never gets five, however full its magazine is.

An alternative is to rewrite the three patterns as one routine that spawns an arbitrary number of angled bullets. That would also allow a true four-way volley, but it would touch the spawn code of every spread to fix a problem that lies only in the choice of pattern. Picking among the existing patterns leaves full volleys looking as they do now, which is the part players would notice first.

The order of events inside a burst matters, because each step has to see the ammo left by the one before. continuousSpread starts spread without waiting for it and then yields only the delay. Unity runs a coroutine at once up to its first yield, and that holds for a coroutine started inside another. The patterns subtract before their closing yield, so bullet_now is already lower when StartCoroutine returns. Two steps cannot both count the same rounds.

The backyard check belongs in the same place. spread calls isOnBackyard before it chooses anything, so each step of the fever burst asks again. If the character steps into the backyard halfway through, the remaining steps produce nothing there; if it comes back before the burst is over, firing resumes with the next step. I prefer that to breaking out of the loop, because a step is then judged purely on the state at its own moment.

For the same reason the loop does not stop early when ammo runs out. A fever machine-gun press still takes ten steps of 0.1 s, or one second, even if the last several are empty. Ending sooner would let the wait after the volley begin sooner and so change the firing rhythm, which nobody needs for this fix. At zero ammo spread falls past every branch and simply finishes.

With the choice of width in one place, three separate loops no longer make sense. The two-, three- and five-way versions differ only in which pattern they start, and each fetches the bullets array and the gun type without using them. continuousSpread takes the width as its first parameter and covers all three. They are private coroutines, so other classes should not depend on them. As far as I know, callers from outside go through setIsPushed and the public frame field, and neither is affected.

One visible consequence is that a narrowed volley takes on everything about the pattern it falls back to, including its spawn offset. The single shot probably starts from a slightly different point than the fever spreads, since the patterns appear to have their own offset fields. For a final bullet I think that is acceptable. The comments that promise fixed totals, such as 50 per fever press, also have to change, because those figures become upper limits.

A test should pin down the counter and the number of spawned bullets together, as the counter alone could pass with a clamp. Fever MACHINEGUN at 12 should give 12 bullets and end at 0; at 4 it should give three bullets, then one. Fever DUALGUNS at 3 should give three, and ordinary DUALGUNS at 1 should give one. At 50 or more the fever machine gun should still fire ten five-way volleys. A last case should move the character into the backyard mid-burst and check that both the bullets and the counter stand still.

@@ -4,7 +4,9 @@
  * checks the team-wide startFlg set by StartShooting/StopShooting, sets isPushed and starts the
  * ShootingCommand coroutine. ShootingCommand runs DefaultShooting or FeverShooting, and those
  * start pattern coroutines that instantiate prefabs, push them with impulses, tag them with the
- * character's attribute and impact, and decrement BattleGirlCtrl.bullet_now. isPushed stays true
+ * character's attribute and impact, and decrement BattleGirlCtrl.bullet_now. Volleys that cost
+ * two, three or five ammo are chosen by spread, which narrows them to the ammo that is left and
+ * fires nothing in the backyard. isPushed stays true
  * until the volley and its interval wait finish, so presses during that time are ignored. Start
  * must run first to find the parent TeamGirlsCtrl and the sibling BattleGirlCtrl.
  */
@@ -242,21 +244,21 @@
     }
     //キャラの属性別 フィーバー攻撃
     private IEnumerator FeverShooting() {
-        // Fever patterns spend more ammo per press. MACHINEGUN runs 10 five-way volleys 0.1 s
-        // apart, subtracting 5 each for 50 in total; RIFLE and SHOTGUN fire threeWay (3), and the
-        // others fire fiveWay (5).
+        // Fever patterns spend more ammo per press, but never more than is left. MACHINEGUN runs
+        // 10 volleys of up to five bullets 0.1 s apart, at most 50 in total; RIFLE and SHOTGUN
+        // fire one volley of up to three, and the others one of up to five.
         switch (this.battleGirlCtrl.GunType) {
-            case ConstTable.GunType.MACHINEGUN: yield return StartCoroutine(fiveWayContinuous(10, 0.1f));
-                break;
-            case ConstTable.GunType.RIFLE: yield return StartCoroutine(this.threeWay());
-                break;
-            case ConstTable.GunType.BAZOOKA: yield return StartCoroutine(this.fiveWay());
-                break;
-            case ConstTable.GunType.DUALGUNS: yield return StartCoroutine(fiveWay());
-                break;
-            case ConstTable.GunType.FRAME: yield return StartCoroutine(fiveWay());
-                break;
-            case ConstTable.GunType.SHOTGUN: yield return StartCoroutine(threeWay());
+            case ConstTable.GunType.MACHINEGUN: yield return StartCoroutine(this.continuousSpread(5, 10, 0.1f));
+                break;
+            case ConstTable.GunType.RIFLE: yield return StartCoroutine(this.spread(3));
+                break;
+            case ConstTable.GunType.BAZOOKA: yield return StartCoroutine(this.spread(5));
+                break;
+            case ConstTable.GunType.DUALGUNS: yield return StartCoroutine(this.spread(5));
+                break;
+            case ConstTable.GunType.FRAME: yield return StartCoroutine(this.spread(5));
+                break;
+            case ConstTable.GunType.SHOTGUN: yield return StartCoroutine(this.spread(3));
                 break;
         }
     }
@@ -304,8 +306,8 @@
     }
 
     private IEnumerator twowayShot() {
-        // One two-bullet spread, then 0.4 s.
-        yield return StartCoroutine(this.continuoustwoWay(1, 0.4f));
+        // One spread of two bullets, or a single bullet if only one is left, then 0.4 s.
+        yield return StartCoroutine(this.continuousSpread(2, 1, 0.4f));
     }
 
     private IEnumerator shotgunAttack() {
@@ -329,14 +331,15 @@
         }
     }
 
-    private IEnumerator continuoustwoWay(int pCount = 5, float pContinuousSpeed = 0.2f) {
-
-        GameObject[] bullets = this.battleGirlCtrl.bullets;
-        int bulletType = (int) this.battleGirlCtrl.GunType;
-
-        // Same timing scheme as continuous, but each step fires a two-bullet spread.
+    /// <summary>
+    /// 拡散射撃の連射（pWaysは一度に撃つ弾数の上限）
+    /// </summary>
+    private IEnumerator continuousSpread(int pWays, int pCount = 5, float pContinuousSpeed = 0.2f) {
+        // Same timing scheme as continuous, but each step fires a spread of up to pWays bullets.
+        // The spread subtracts its ammo before StartCoroutine returns, so the next step always
+        // sees what is really left. Steps that cannot fire still wait, which keeps the rhythm.
         for (int i = 0; i < pCount; i++) {
-            StartCoroutine(this.twoWay());
+            StartCoroutine(this.spread(pWays));
             yield return new WaitForSeconds(pContinuousSpeed);
         }
     }
@@ -354,28 +357,30 @@
         }
     }
 
-    private IEnumerator continuousthreeWay(int pCount = 5, float pContinuousSpeed = 0.2f) {
-
-        GameObject[] bullets = this.battleGirlCtrl.bullets;
-        int bulletType = (int) this.battleGirlCtrl.GunType;
-
-        // Same timing scheme as continuous, but each step fires a three-way volley.
-        for (int i = 0; i < pCount; i++) {
-            StartCoroutine(this.threeWay());
-            yield return new WaitForSeconds(pContinuousSpeed);
-        }
-    }
-
-    private IEnumerator fiveWayContinuous(int pCount = 5, float pContinuousSpeed = 0.2f) {
-
-        GameObject[] bullets = this.battleGirlCtrl.bullets;
-        int bulletType = (int) this.battleGirlCtrl.GunType;
-
-        // Same timing scheme; fever MACHINEGUN calls it with 10 and 0.1 s, giving 10 volleys over
-        // 1 s.
-        for (int i = 0; i < pCount; i++) {
-            StartCoroutine(this.fiveWay());
-            yield return new WaitForSeconds(pContinuousSpeed);
+    /// <summary>
+    /// 残弾数に合わせた拡散射撃
+    /// Fires the widest pattern that needs no more than pWays bullets and no more than the ammo
+    /// that is left, so bullet_now never drops below zero.
+    /// </summary>
+    private IEnumerator spread(int pWays) {
+        // Checked for every volley, so a burst goes silent once the character enters the backyard.
+        if (this.isOnBackyard()) yield break;
+
+        // Each pattern subtracts its full cost, so only one that the ammo covers may start. There
+        // is no four-way pattern: with 4 left, three bullets go out and one stays for the next
+        // volley.
+        if (pWays >= 5 && this.battleGirlCtrl.bullet_now >= 5) {
+            yield return StartCoroutine(this.fiveWay());
+        }
+        else if (pWays >= 3 && this.battleGirlCtrl.bullet_now >= 3) {
+            yield return StartCoroutine(this.threeWay());
+        }
+        else if (pWays >= 2 && this.battleGirlCtrl.bullet_now >= 2) {
+            yield return StartCoroutine(this.twoWay());
+        }
+        else if (this.battleGirlCtrl.bullet_now > 0) {
+            // The last bullet goes straight ahead as a single shot.
+            yield return StartCoroutine(this.normal());
         }
     }
 
@@ -417,7 +422,7 @@
             this.setBulletsAttribute(bltObj);
             bltObj.SendMessage("setImpact", this.battleGirlCtrl.impactValue);
         }
-        // Two bullets cost two ammo.
+        // Two bullets cost two ammo; spread starts this pattern only when at least two are left.
         this.battleGirlCtrl.bullet_now = this.battleGirlCtrl.bullet_now - 2;
         this.battleGirlCtrl.updateText();
 
@@ -574,7 +579,8 @@
             this.setBulletsAttribute(bltObj);
             bltObj.SendMessage("setImpact", this.battleGirlCtrl.impactValue);
         }
-        // Three bullets cost three ammo.
+        // Three bullets cost three ammo; spread starts this pattern only when at least three are
+        // left.
         this.battleGirlCtrl.bullet_now = this.battleGirlCtrl.bullet_now - 3;
         this.battleGirlCtrl.updateText();
 
@@ -639,8 +645,8 @@
             this.setBulletsAttribute(bltObj);
             bltObj.SendMessage("setImpact", this.battleGirlCtrl.impactValue);
         }
-        // Five bullets cost five ammo; under fiveWayContinuous(10, 0.1) that adds up to 50 per
-        // fever press.
+        // Five bullets cost five ammo; spread starts this pattern only when at least five are
+        // left. Under continuousSpread(5, 10, 0.1) that adds up to at most 50 per fever press.
         this.battleGirlCtrl.bullet_now = this.battleGirlCtrl.bullet_now - 5;
         this.battleGirlCtrl.updateText();
 
